The query built for a cellset always asks the server for every cell. The only thing a caller can vary about the cells is which extra properties come back, so a large view has to be fetched whole even when only its first screenful is needed. Let calling code ask for part of the cells: pass over a given number, return at most a given number, or both. This should work for the complete and the cells-only query, on every supported server version. Negative numbers should be refused. Requests that ask for neither must produce exactly today's query.

The settings object carries an endpoint, options and a server version, and both query methods turn these into a URL suffix by running string.Format over a fixed template. The only thing they put into the template is the result of GetCellPropertiesString, which starts from "Ordinal,Status,Value" and appends Updateable, Consolidated or RuleDerived. So a caller can widen what comes back for each cell but has no say in how many cells come back. That is the gap: the size of the response is decided entirely by the MDX behind the cellset.

OData already has the vocabulary for this. Inside an expanded collection, $skip and $top are ordinary options, separated by semicolons like the $select and nested $expand that are there now. The template for the newest servers reads Cells($select={0};$expand=Members(...)), so anything of the form ;$skip=n;$top=m placed directly after the select list lands in exactly the right position. Nothing about the request needs a new endpoint or a second round trip.

That position also decides the design. I could add a {1} slot to each template and pass a second argument at every call, but then every long literal has to change and each one is a chance to misplace a semicolon. Filling the existing slot with a slightly longer string leaves the templates untouched. The cost is that {0} stops being purely a property list, so the comment above the constants has to say so, and has to say that the slot must remain the last item of $select. The remaining templates probably put the slot in the same place, followed by either a semicolon or a closing parenthesis, and both are fine after a $top value; I should confirm that while I am there.

I keep GetCellPropertiesString as it is and add a small method, GetCellsOptionsString, that calls it and appends the window. The property list and the window come from different inputs, and keeping them apart means the documented result of the first method stays true. All five string.Format calls then use the new method. Missing one would be a nasty kind of bug, because the limit would be silently ignored for one band of server versions only, so the calls have to move together.

The numbers could live on CellRequestOptions, next to the status flags. I prefer the settings class. CellSetParser reads those flags back from Options to decide what to expect in each cell, so Options describes the shape of a cell, whereas the window belongs to a single request. It also keeps the change within the class that builds the query, and the existing users, which set nothing new, are unaffected.

For types, the number to skip is a long with a default of 0, since a sparse view can have a very large cell count and passing over nothing is a natural starting value. The maximum is a nullable int, because zero and "no limit" are different requests. A maximum of 0 is legal in OData and is even useful with the complete query: it returns the axes and no cells. So null has to mean unlimited, and 0 has to be sent as $top=0.

Take a server at 11.2.00000.27 with no Options and a caller who wants 500 cells after the first 1000. Today there is no way to express that, and the suffix begins ?$expand=Cells($select=Ordinal,Status,Value;$expand=Members( whatever the caller needs. With CellsToSkip at 1000 and MaxCells at 500 it begins ?$expand=Cells($select=Ordinal,Status,Value;$skip=1000;$top=500;$expand=Members( and the rest of the template follows unchanged. With both left alone, the appended part is empty and the suffix is identical to the present one, character for character.

Setting only one of the two also has to work. CellsToSkip at 200 alone gives ;$skip=200, and MaxCells at 50 alone gives ;$top=50 with no $skip, because a skip of 0 is left out. With UpdateableStatus on and MaxCells at 50, the slot holds Ordinal,Status,Value,Updateable;$top=50, so the extra properties still sit inside $select and the limit comes after them.

Negative values have no meaning for either option. I reject them in the setters with ArgumentOutOfRangeException, so the failure points at the line that supplied the bad number and not at a later server response about a malformed query. For the nullable maximum, the comparison value < 0 is false when value is null, so clearing the limit goes through without a special case.

The window applies to cells only. In the complete query the axes keep all their tuples, which is what I want: a cell's ordinal is a position in the whole cellset, and cutting the axes would leave nothing to relate it to. The comments on both query methods should say this, particularly for older servers, where the cells-only method falls back to the full default template and therefore still returns axes. Someone expecting a tiny response from a small maximum could otherwise be surprised by the size of the axes.

What I still have to check is how the parsing side copes when fewer cells arrive than the axes imply. Each cell carries its Ordinal, so a parser that goes by that value is fine, while one that counts cells as it reads them would probably put a skipped window in the wrong place. This matters only to code that sets the new values, and nothing does yet, so it does not hold the change back, but it should be settled before the first caller passes a skip.

Tests can be plain string comparisons. They should pin the unchanged suffix when nothing is set, for both methods and for a version in each band; the exact suffix with both values set, again in each band, so that no call is left behind; each value alone; a maximum of 0 producing $top=0; and negative values throwing from both setters. One case combining a status flag with a window is worth having, since it fixes the order of the property list and the two options.

@@ -2,8 +2,8 @@
  * Builds the OData query suffix that is appended to a cellset endpoint, picking one of several
  * fixed $expand templates by comparing ServerVersion with the thresholds in RESTConstants. Callers
  * set Endpoint, ServerVersion and optionally Options, then call one of the two Get…Query methods.
- * Each method fills the template's {0} slot with the cell property list that
- * GetCellPropertiesString builds from Options.
+ * Each method fills the template's {0} slot with the cell property list built from Options, followed
+ * by $skip and $top options for the cells when CellsToSkip or MaxCells asks for only part of them.
  */
 using ElneNia.TM1.REST.AdminHost.Models;
 using ElneNia.TM1.REST.Server.RESTTasks.GetTasks;
@@ -21,11 +21,51 @@
 
         internal Version ServerVersion { get; set; } = null;
 
+        private long _cellsToSkip = 0;
+        private int? _maxCells = null;
+
+        /// <summary>
+        /// Number of cells the server passes over before the first one it returns. The default of 0
+        /// starts at the first cell and adds no $skip option to the query.
+        /// </summary>
+        internal long CellsToSkip
+        {
+            get { return _cellsToSkip; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of cells to skip cannot be negative.");
+                }
+
+                _cellsToSkip = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of cells the server returns. Null, the default, means no limit, while 0
+        /// asks for no cells at all.
+        /// </summary>
+        internal int? MaxCells
+        {
+            get { return _maxCells; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of cells cannot be negative.");
+                }
+
+                _maxCells = value;
+            }
+        }
+
         /// <summary>
         /// ServerVersion must be set first, because a null value throws NullReferenceException at
         /// the first comparison. Example: a server at 11.1.00004.2 is below 11.2.00000.27 but not
         /// below 10.2.20700.43, so it gets the FP7 template, which expands each cell's Members.
         /// From 11.2.00000.27 up, axis members also return DisplayInfo and DisplayInfoAbove.
+        /// CellsToSkip and MaxCells limit the cells only; the axes always come back in full.
         /// </summary>
         internal string GetCompleteRESTEndpointQuery()
         {
@@ -34,15 +74,15 @@
             // Get the appropriate version query for the TM1 server specified
             if (ServerVersion.CompareTo(RESTConstants.ProductVersion_PA_2_0_4) >= 0)
             {
-                returnString = Endpoint + string.Format(CompleteQuery_PA_2_0_4, GetCellPropertiesString());
+                returnString = Endpoint + string.Format(CompleteQuery_PA_2_0_4, GetCellsOptionsString());
             }
             else if (ServerVersion.CompareTo(RESTConstants.ProductVersion_TM1_10_2_2_FP7) >= 0)
             {
-                returnString = Endpoint + string.Format(CompleteQuery_TM1_10_2_2_FP7, GetCellPropertiesString());
+                returnString = Endpoint + string.Format(CompleteQuery_TM1_10_2_2_FP7, GetCellsOptionsString());
             }
             else
             {
-                returnString = Endpoint + string.Format(CompleteQuery_Default, GetCellPropertiesString());
+                returnString = Endpoint + string.Format(CompleteQuery_Default, GetCellsOptionsString());
             }
 
             return returnString;
@@ -51,7 +91,8 @@
         /// <summary>
         /// Servers at or above 10.2.20700.43 get the cells-only template, which drops Axes and
         /// Hierarchies and expands each cell's Members. Older servers get the full default template
-        /// with its axes.
+        /// with its axes. CellsToSkip and MaxCells limit the cells in both cases, but not the axes
+        /// that older servers return.
         /// </summary>
         internal string GetCellsOnlyRESTEndpointQuery()
         {
@@ -60,11 +101,11 @@
             // Get the appropriate version query for the TM1 server specified
             if (ServerVersion.CompareTo(RESTConstants.ProductVersion_TM1_10_2_2_FP7) >= 0)
             {
-                returnString = Endpoint + string.Format(CellsOnlyQuery_TM1_10_2_2_FP7, GetCellPropertiesString());
+                returnString = Endpoint + string.Format(CellsOnlyQuery_TM1_10_2_2_FP7, GetCellsOptionsString());
             }
             else
             {
-                returnString = Endpoint + string.Format(CompleteQuery_Default, GetCellPropertiesString());
+                returnString = Endpoint + string.Format(CompleteQuery_Default, GetCellsOptionsString());
             }
 
             return returnString;
@@ -88,13 +129,26 @@
                     (includeRuleDerivedInfo ? ",RuleDerived" : "");
         }
 
+        /// <summary>
+        /// Builds the text for the {0} slot: the cell property list, then the part of the cells that
+        /// is wanted. Example: with CellsToSkip 1000 and MaxCells 500 the result is
+        /// "Ordinal,Status,Value;$skip=1000;$top=500". With neither set it is the property list alone.
+        /// </summary>
+        private string GetCellsOptionsString()
+        {
+            return GetCellPropertiesString() +
+                    (CellsToSkip > 0 ? ";$skip=" + CellsToSkip : "") +
+                    (MaxCells.HasValue ? ";$top=" + MaxCells.Value : "");
+        }
+
         #region Constants
 
         #region Complete Query Strings
 
         /// <summary>
-        /// These templates are composite format strings: {0} receives the cell $select list, and
-        /// everything else in them is parentheses. Any literal brace added here must be written as
+        /// These templates are composite format strings: {0} receives the cell $select list plus any
+        /// ;$skip and ;$top options, so it must stay the last item of that $select. Everything else
+        /// in them is parentheses. Any literal brace added here must be written as
         /// {{ or }}, or string.Format throws FormatException.
         /// </summary>
         private const string CompleteQuery_PA_2_0_4 = "?$expand=Cells($select={0};$expand=Members($select=Ordinal,Name,UniqueName,Type;$expand=Element($select=Name,UniqueName,Type,Level,Index))),Axes($select=Ordinal,Cardinality;$expand=Tuples($select=Ordinal;$expand=Members($select=Ordinal,Name,UniqueName,Type,DisplayInfo,DisplayInfoAbove;$expand=Element($select=Name,UniqueName,Type,Level,Index,Attributes))),Hierarchies($select=UniqueName))";
